Joining a room from the lobby goes wrong badly when something is missing. Typing a non-numeric or oversized room id into search, quick-joining with no channel selected, or joining a room whose mode cannot be found throws an exception, and the player sees nothing. An empty password shows its tip but still sends the join request. The "__Lobby" join path gives up silently or throws when it lacks a selection, a mode or its menu. Every join attempt that cannot proceed should stop, send nothing and show a fitting existing tip. Valid joins must behave as they do now.

The lobby has several ways into a room, and they disagree about what happens when something is missing. Some branches show a tip and return, one shows a tip and carries on, one returns without a word, and several run straight into an exception. An exception in a click or panel callback ends the handler, so the player presses a button and nothing seems to happen. I want one rule for all of them: a join that cannot go on stops, sends nothing and says so.

The clearest case is SearchCallback. It rejects null and empty text, then passes whatever remains to int.Parse. With "12a" that throws a FormatException, and with "99999999999" an OverflowException, because the value does not fit an int. This is text typed by a player, so malformed input is ordinary input and should not be exceptional. With int.TryParse both inputs show ROOM_TIP_SEARCH_5 and return, while "1024" yields 1024 as before and goes on to the search.

I considered a separate message for malformed ids. That would need a new key in the language data, and I cannot add one from this class. ROOM_TIP_SEARCH_5 is what the method already uses when no room matches, and text that is no valid id cannot match any room, so the answer is accurate. ROOM_TIP_SEARCH_4 belongs to empty input, and I prefer to keep it for that.

PasswordCallback has a different fault. When the string is null or empty it shows ROOM_TIP_SEARCH_2, but there is no return, so control falls through to onJoinRoom(str). For an empty string the player gets the tip and a NetSendJoinRoom request still goes out with an empty password. The "\0" default does not help, since it applies only when the argument is omitted. Returning after the tip makes the message true: with an empty entry nothing is sent, and with "abc" the request goes out exactly as today.

CheckWeapon reads gameMode from the selected room, looks up the mode by that string and uses modes.weapons at once. If the lookup gives nothing, that line throws a NullReferenceException. The string is filled in while the room list is drawn, and probably only for rooms whose mode is known and open. A room reached through search can therefore arrive here with no mode string at all, which makes this a reachable case and not just a bad-data one.

For that reason I guard in two steps. An unset string never reaches getDataByModeStr, because I would have to check how that lookup treats null, and a dictionary behind it would throw. A string that finds no mode ends in the same branch. Both show ROOM_TIP_JOINFAIL and return false. I do not reuse FIGHT_TIP_ROOM_ERROR, which reports a failed equipment condition; telling the player that their equipment is wrong when the mode is unknown would mislead them.

I also thought about looking the mode up by the room's numeric mode id instead. That might let some of these rooms through, but it changes which rooms can be joined, including ones whose mode is probably closed on purpose. This work is about failing clearly, not about widening what is allowed, so the lookup by string stays.

OnFastJoinRoom dereferences gpdIns.curSelectChannel.channelId in both places where it builds the request, and a comment there even admits that nothing checks it. With no channel selected, quick join throws. One test near the top covers both sends. I put it after ESportManager.CheckStartTip, so that check keeps its precedence, and before FightMatchMode is set to PersonMode, so a refused attempt does not leave the match mode altered. The old comment becomes false and has to be reworded.

In onJoinRoom the call int.Parse(_curRoomId) is fine as long as a room has been selected. PasswordCallback is public, however, and goes there without looking at the selection, so an empty _curRoomId would throw a FormatException. Parsing first and showing ROOM_TIP_SELECTROOM closes that gap. Doing it before the equipment lookup also avoids computing the UAV level for a request that will never leave.

JoinRoom is the least consistent of the group. An empty _curRoomId does nothing, an unknown mode returns silently, and only a failed equipment condition produces ROOM_TIP_JOINFAIL. It also reads selectDataRoom without a check and chains GetComponent and Invoke_JoinToRoom onto GameObject.Find("__Lobby"), which returns null when no active object has that name. By that point isLeave is already false, so a missing object leaves the flag changed although no join took place.

I turn the nesting there into early exits. No room id or no selectDataRoom gives ROOM_TIP_SELECTROOM. An unknown mode or a failed condition gives ROOM_TIP_JOINFAIL, and so does a missing lobby object or one without a ConnectMenu. Only after all of that is isLeave cleared and Invoke_JoinToRoom called with the same _curRoomId. The choice between specialMode and roomMode is untouched. What triggers this private method still has to be checked, but its successful path is the same for whoever does.

A single try/catch around each entry point would be shorter, but it would swallow unrelated faults and could not tell the player whether to pick a room, correct an id or give up. Explicit conditions next to the value they protect keep genuine programming errors visible. They also match the tip-and-return shape that the empty-id branch of SearchCallback already has.

No signature changes, so existing callers compile as they do now. Elsewhere in the program, code picks up floor weapons and removes speed-ups through NewRoom.RoomManager.Inst, and neither of those goes through a join method. The visible differences are the tips that appear where there was an exception or silence, and the request that is no longer sent for an empty password. The wording behind ROOM_TIP_JOINFAIL should be read once to confirm that it is general enough for a missing channel.

Tests should pin down both the tip and the absence of a request. For search, "12a" and "99999999999" show the not-found tip, and a listed id still reaches OnJoinRoom. For passwords, an empty string sends nothing and a non-empty one sends once. For quick join without a channel, FightMatchMode keeps its previous value. For a selected room with an unset mode string, CheckWeapon returns false without throwing. For JoinRoom without a "__Lobby" object, isLeave stays as it was.

@@ -504,12 +504,19 @@
     /// Sends a quick-join request for the current channel with the ready and fighting flags and a
     /// list of mode ids. A searchList that was never built is filled with all pvp ids and kept. An
     /// empty list, or one holding a lone empty entry, sends all pvp ids for this request only and
-    /// leaves searchList unchanged.
+    /// leaves searchList unchanged. Without a selected channel the join-failed tip is shown and
+    /// nothing is sent.
     /// </summary>
     void OnFastJoinRoom()
     {
         if (ESportManager.CheckStartTip())
             return;
+        // Checked before FightMatchMode is set, so a refused request leaves that state alone.
+        if (GameProData.Inst().curSelectChannel == null)
+        {
+            ShowMsg(LanguageManager.GetText("ROOM_TIP_JOINFAIL"));
+            return;
+        }
         GameProData.Inst().FightMatchMode = FightMatchMode.PersonMode;
         GameProData gpdIns = GameProData.Inst();
         //如果本地没存，则默认为all
@@ -534,8 +541,7 @@
                 node = modeList[i];
                 searchList.Add(node.id.ToString());
             }
-            // curSelectChannel is dereferenced without a check, so a channel must already be
-            // selected.
+            // curSelectChannel was already checked at the top of the method.
             new NetSendQuickJoinRoom(gpdIns.curSelectChannel.channelId, gpdIns.isReady, gpdIns.isFightting, searchList);
             return;
         }
@@ -543,13 +549,24 @@
     }
 
     /// <summary>
-    /// Finds the mode by the room's modeStr, which InitRoomItemList filled in, and shows a tip and
-    /// returns false when the equipment condition check returns null.
+    /// Finds the mode by the room's modeStr, which InitRoomItemList fills in only for rooms with a
+    /// known, open mode. Shows the join-failed tip and returns false when no mode is found; shows
+    /// the equipment tip and returns false when the equipment condition check returns null.
     /// </summary>
     private bool CheckWeapon()
     {
         string roomMode = GameProData.Inst().curSelectRoom.gameMode;
-        Modes modes = XmlsManager.Inst.modes.getDataByModeStr(roomMode);
+        Modes modes = null;
+        // A room picked through search may never have been listed, so its mode can be unset.
+        if (!string.IsNullOrEmpty(roomMode))
+        {
+            modes = XmlsManager.Inst.modes.getDataByModeStr(roomMode);
+        }
+        if (modes == null)
+        {
+            ShowMsg(LanguageManager.GetText("ROOM_TIP_JOINFAIL"));
+            return false;
+        }
         int condition = modes.weapons;
         if (GameProData.Inst().equipList.CheckCondition(new int[1]{ condition }) == null)
         {
@@ -562,39 +579,52 @@
 
     /// <summary>
     /// The default password is a single NUL character and is used for rooms without a password.
-    /// _curRoomId must parse as an int; it always does when set from a RoomData id. The highest UAV
-    /// fight level from the player's equipment is sent along with the request.
+    /// _curRoomId always parses as an int when set from a RoomData id; when it does not, no room is
+    /// selected, so the select-room tip is shown and nothing is sent. The highest UAV fight level
+    /// from the player's equipment is sent along with the request.
     /// </summary>
     void onJoinRoom(string password = "\0")
     {
+        int roomId = 0;
+        if (!int.TryParse(_curRoomId, out roomId))
+        {
+            ShowMsg(LanguageManager.GetText("ROOM_TIP_SELECTROOM"));
+            return;
+        }
         Dictionary<int, int[]> avlist = GameProData.Inst().equipList.CheckWeaponCanEnterFight(0);
         int maxuavlvl = UavTool.GetCurrentMaxUavFight(avlist);
-        new NetSendJoinRoom(int.Parse(_curRoomId), password, maxuavlvl);
+        new NetSendJoinRoom(roomId, password, maxuavlvl);
 
     }
     /// <summary>
     /// Joins through the ConnectMenu on the scene object "__Lobby". The mode is taken from
     /// specialMode when it is non-empty, otherwise from roomMode, on GameProData.selectDataRoom.
+    /// Every case that cannot go on shows a tip and leaves isLeave as it was.
     /// </summary>
     private void JoinRoom()
     {
-        if (_curRoomId != string.Empty)
-        {
-            //检测进入条件
-            string roomMode = GameProData.Inst().selectDataRoom.specialMode == string.Empty ? GameProData.Inst().selectDataRoom.roomMode : GameProData.Inst().selectDataRoom.specialMode;
-            Modes modes = XmlsManager.Inst.modes.getDataByModeStr(roomMode);
-            if (modes == null) return;
-            int condition = modes.weapons;
-            if (GameProData.Inst().equipList.CheckCondition(new int[1] { condition }) != null)
-            {
-                isLeave = false;
-                GameObject.Find("__Lobby").GetComponent<ConnectMenu>().Invoke_JoinToRoom(_curRoomId);
-            }
-            else
-            {
-                ShowMsg(LanguageManager.GetText("ROOM_TIP_JOINFAIL"));
-            }
-        }
+        if (_curRoomId == string.Empty || GameProData.Inst().selectDataRoom == null)
+        {
+            ShowMsg(LanguageManager.GetText("ROOM_TIP_SELECTROOM"));
+            return;
+        }
+        //检测进入条件
+        string roomMode = GameProData.Inst().selectDataRoom.specialMode == string.Empty ? GameProData.Inst().selectDataRoom.roomMode : GameProData.Inst().selectDataRoom.specialMode;
+        Modes modes = XmlsManager.Inst.modes.getDataByModeStr(roomMode);
+        if (modes == null || GameProData.Inst().equipList.CheckCondition(new int[1] { modes.weapons }) == null)
+        {
+            ShowMsg(LanguageManager.GetText("ROOM_TIP_JOINFAIL"));
+            return;
+        }
+        GameObject lobby = GameObject.Find("__Lobby");
+        ConnectMenu menu = lobby == null ? null : lobby.GetComponent<ConnectMenu>();
+        if (menu == null)
+        {
+            ShowMsg(LanguageManager.GetText("ROOM_TIP_JOINFAIL"));
+            return;
+        }
+        isLeave = false;
+        menu.Invoke_JoinToRoom(_curRoomId);
     }
 
     /// <summary>
@@ -650,11 +680,16 @@
         _isOpenPanel = true;
     }
 
+    /// <summary>
+    /// Joins the selected room with the entered password. An empty entry only shows a tip; no
+    /// request is sent for it.
+    /// </summary>
     public void PasswordCallback(string str)
     {
         if (str == null || str == string.Empty)
         {
             ShowMsg(LanguageManager.GetText("ROOM_TIP_SEARCH_2"));
+            return;
         }
         onJoinRoom(str);
     }
@@ -667,7 +702,8 @@
 
     /// <summary>
     /// Searches the cached room list linearly for the typed id. A match becomes the selection and
-    /// goes through the usual OnJoinRoom checks. roomId must be numeric, or int.Parse throws.
+    /// goes through the usual OnJoinRoom checks. Text that does not parse as an int cannot match
+    /// any room, so it gets the same tip as an id that is not in the list.
     /// </summary>
     public void SearchCallback(string roomId)
     {
@@ -679,7 +715,12 @@
         List<RoomData> roomList = GameProData.Inst().roomDataList;
         RoomData node = null;
         int max = roomList.Count;
-        int rid = int.Parse(roomId);
+        int rid = 0;
+        if (!int.TryParse(roomId, out rid))
+        {
+            ShowMsg(LanguageManager.GetText("ROOM_TIP_SEARCH_5"));
+            return;
+        }
         bool isHad = false;
         for (int i = 0; i < max; i++)
         {
